When the ro_pol rounding reduces a small positive sale to zero, the sale still goes on to the card terminal as a zero amount. The cashier should instead be told that the amount is below the rounding unit, and the sale should count as not sent.

When ro_pol is nonzero, send divides the amount by it, takes Math.Floor and multiplies back. That suits ordinary sales, but any positive amount smaller than ro_pol has a quotient below one, so it floors to zero. Nothing looks at the result: mab10 becomes 0 and execution carries on towards the id_dll branches. The cashier gets no hint that the figure has vanished, and the terminal is probably asked for nothing or refuses with an unrelated error.

I want the check right where the rounding happens, because only there are the amount before and after both at hand. Testing mab10 for zero further down would also catch a sale that was already zero on arrival, which is a different situation and not one I mean to alter. Rounding up to one unit instead would charge the customer more than the sale, so refusing is the safer choice. The message gives both the amount and the rounding unit, since those two numbers tell the cashier whether the sale or the pc_pos setting is wrong.

With mab10 at 500 and ro_pol at 1000, the present line computes Math.Floor(0.5) * 1000, which is 0, and goes on with it. Under the new lines the same input shows the message and returns false before any branch is reached. With 12340 and 1000 the result is 12000 both before and after, and exactly 1000 still gives 1000.

Zero and negative amounts keep their present rounding, because the refusal requires a positive amount beforehand, and a zero ro_pol still skips the whole block. Callers take the bool into a variable and false is already a possible answer, so they need no change, though what they do after it is worth checking. Tests should pin down an amount just below ro_pol, one equal to it, and an incoming zero. The method summary should mention the refusal too.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Returns true only when the chosen sender reports success. With id 0 every row of pc_pos
         /// is read but only the first is used, so the terminal then depends on the row order the
-        /// query returns.
+        /// query returns. A positive amount that the ro_pol rounding would turn into zero is
+        /// refused with a message box and false, before any sender is called.
         /// </summary>
         public static bool send(decimal mab, int id, int clear_lst, string castomer_nam)
         {
@@ -68,7 +69,19 @@
                 // with ro_pol 1000 gives Math.Floor(12.34) * 1000 = 12000. A zero ro_pol skips the
                 // rounding, which also keeps the division from failing.
                 if (old_mab != 0)
-                    mab10 = Math.Floor(mab10 / old_mab) * old_mab;
+                {
+                    decimal rounded = Math.Floor(mab10 / old_mab) * old_mab;
+                    // A positive amount below ro_pol floors to zero: 500 with ro_pol 1000 gives 0.
+                    // Such a sale is refused here; an amount that was already zero passes on.
+                    if (mab10 > 0 && rounded == 0)
+                    {
+                        MessageBox.Show("مبلغ " + mab10.ToString("#,0.##") +
+                            " از واحد گرد کردن " + old_mab.ToString("#,0.##") +
+                            " کمتر است و به دستگاه ارسال نشد", "خطا");
+                        return false;
+                    }
+                    mab10 = rounded;
+                }
                 // ok stays false unless one of the id_dll branches below assigns it, so an
                 // unmatched number ends in the general error message.
                 ok = false;
